The standard game scene starts a game even when no game is marked as active. In that case the active game lookup returns -1, yet loading still builds a game from that ID, loads teams and goes on to the intro. The player gets a game with no real teams, and its result has no row to be saved in. When nothing is marked to play, or the marked game cannot be read, the scene should skip loading and the intro and return to the main menu. It should also not report a quit for a game that never started.

GameLoading makes one assumption it never checks: that a game is actually marked. It turns off the fireworks and hides the finish items. It then sets ActiveGame to a new GT_Game built from ActiveGameID(), calls LoadTeams and ShowGameElements, waits one frame and moves the state on to Intro. ActiveGameID runs a query for the row with nGameStatus = 1 and returns -1 when the query yields no row, as its own summary says. Nothing between that lookup and the move to Intro looks at the result. A missing mark is therefore treated exactly like a real game.

A missing mark is a plausible situation, not a theoretical one. The scene relies on the tournament screen having marked a row before launch. A launch from some other path, a stale database, or a row that was removed or reset leaves the query empty. The same happens when the marked ID points at a row GT_Game cannot read. In all of these cases the scene still plays a full match.

What that match looks like follows from the code. ActiveGame becomes a GT_Game for ID -1, which probably carries a GameID below 1 and no team IDs. LoadTeams then probably has nothing meaningful to load, because it presumably reads the teams off the active game. ShowGameElements still puts the field up, and Intro starts showing team names for teams that are not there. At the end there is no row to write the score into, so the player's result quietly goes nowhere. None of this is useful to the player. Returning to the menu is the only sensible outcome.

The check belongs in GameLoading, right after ActiveGame is built and before LoadTeams. I test ActiveGame.GameID < 1 rather than comparing the looked-up ID with -1, because the object is the thing the rest of the scene uses. If ActiveGameID returns a positive ID whose row GT_Game cannot read, the object's GameID will probably also fall below 1, and that case is caught as well. The "below 1" threshold is the same notion of "no real game" the file already uses when it decides whether a result can be recorded. Using one threshold keeps the scene consistent about what counts as a playable game.

There are two ways to get out, and the existing states settle which to take. One option is to set Menus. That state calls LeaveGame and then opens either "GameModes" or "TeamManager" depending on ActiveGame.GameType. That is a post-game route that assumes a game was played and a summary closed. The other option is QuitGame, which the class summary describes as leaving for the main menu without a result. That matches the situation exactly: there is no result to record and no tournament screen to return to. So the missing-game path sets QuitGame.

I keep the same shape as the existing transition. GameLoading yields one frame and only changes state if CurrentState is still GameLoading, so a state set from elsewhere during that frame is not overwritten. The new branch does the same: it yields once, moves to QuitGame only if the state is still GameLoading, and then ends with yield break, so LoadTeams, ShowGameElements and the move to Intro never run. I also log a warning through Debug.LogWarning. Without it, the scene would silently bounce back to the menu, and anyone launching a game would have no hint why nothing happened. The log is a side detail of the guard, not its purpose.

QuitGame needs one adjustment. It always reports SceneEvents.GameQuit before leaving. When a game really was running, that event tells listeners the player walked out. When GameLoading gives up because there was no game, nothing was started, and a quit event would probably count a phantom quit. I want to suppress the event only in that one case and leave every other route into QuitGame as it is today.

To do that I add a private flag recording that GameLoading found no active game. It defaults to false. GameLoading clears it every time it runs and sets it only on the missing-game branch, just before changing state. QuitGame reports GameQuit unless the flag is set. Any path into QuitGame that does not come from a failed load keeps reporting the event as before. That covers a quit during the intro, during play, or from testing setups that might never run GameLoading. RestartGame presumably reruns GameLoading through Reset, so a later successful load clears the flag again.

I considered the opposite design: a flag meaning "game loaded", set on success, with the event reported only when it is true. It reads more naturally, but its default is false. Any route into QuitGame that bypasses GameLoading would then silently lose its GameQuit event, which changes behaviour nobody asked to change. A flag that is only ever set by the new branch cannot affect the existing paths.

LeaveGame still runs on the missing-game path, since QuitGame calls it unconditionally. It turns off fireworks that are already off, hides game elements that were never shown and finish items that are already hidden, and switches the mode controller back to Menu. Hiding things that are not visible is presumably harmless, and switching back to the menu mode is exactly what this case needs. I leave LeaveGame alone.

The documentation has to match the new behaviour. The class summary currently says GameLoading loads the active game and both teams with no mention of a failure case, so I add a sentence saying that with no game marked, or one that cannot be read, it goes straight to QuitGame. The summary on ActiveGameID says it returns -1 when none is marked. I extend it to say what that -1 now leads to, so the two places agree.

Here is a concrete example. The row with nGameID 7 is marked with nGameStatus 1. ActiveGameID returns 7, ActiveGame.GameID is presumably 7, the guard is false, the flag stays false, teams load, and after a frame the state becomes Intro, just as today. Now suppose no row has nGameStatus 1. ActiveGameID returns -1 and ActiveGame.GameID is presumably below 1. Today teams load, elements show and the intro runs. With the guard, a warning is logged, one frame passes, the state becomes QuitGame, IntroStarted is never reported, QuitGame skips GameQuit, and LeaveGame hands control back to the menu mode.

The FSM still has a single standard scene script. The only type-level change is a private field, so the rest of the program sees the same class and members. The new branch uses only what the file already uses: CurrentState, SceneStates, ActiveGame.GameID, plus Debug from UnityEngine, which is already imported.

A test should pin down both paths. With an empty Games table, or no row carrying nGameStatus 1, starting the scene should end in QuitGame. It should not report IntroStarted or GameQuit, and it should not call for the teams to be shown. With a single marked game, the scene should reach Intro as before. A third case is worth covering: a QuitGame reached after a successful load, such as quitting mid-game, must still report GameQuit. That guards against the flag leaking into the normal quit path.

@@ -5,7 +5,8 @@
 /// Scene script of a standard game. GameLoading loads the active game (the one marked GameStatus 1 when it was
 /// launched) and both teams, Intro shows the two team names, GameRunning lasts until the gameplay controllers report
 /// GameOver, GameEnd saves the result, GameSummary shows the summary panel until it sets Menus, which hands back to the
-/// menu mode. QuitGame leaves for the main menu without a result.
+/// menu mode. QuitGame leaves for the main menu without a result. When no game is marked, or the marked one cannot be
+/// read, GameLoading goes straight to QuitGame without loading teams or playing the intro.
 /// </summary>
 public class SceneScript_StandardGame : SceneScript_Base
 {
@@ -22,6 +23,8 @@
 	/// <summary>The intro sequence's events, played on a timer here as there is no intro animation to send them.</summary>
 	[SerializeField]
 	IntroCameraEvents _introEvents;
+	/// <summary>Set when GameLoading found no active game to play, so the quit that follows reports no GameQuit.</summary>
+	bool _noActiveGame;
 	#endregion
 
 	#region Lifecycle
@@ -39,7 +42,21 @@
 	{
 		ShutOffFireworksNow();
 		SetActive(FinishGameItems, false);
+		_noActiveGame = false;
 		ActiveGame = new GT_Game(ActiveGameID());
+		if (ActiveGame.GameID < 1)
+		{
+			// Nothing to play: no teams to load and no row to record a result in, so leave for the main menu rather
+			// than start an empty game.
+			Debug.LogWarning("SceneScript_StandardGame: no active game to load, returning to the main menu.");
+			_noActiveGame = true;
+			yield return null;
+			if (CurrentState == SceneStates.GameLoading)
+			{
+				CurrentState = SceneStates.QuitGame;
+			}
+			yield break;
+		}
 		LoadTeams();
 		ShowGameElements();
 		yield return null;
@@ -118,7 +135,11 @@
 
 	protected override IEnumerator QuitGame()
 	{
-		Messenger.ReportSceneEvent(Messenger.SceneEvents.GameQuit);
+		// A game that never loaded was never started, so there is nothing for listeners to count as quit.
+		if (!_noActiveGame)
+		{
+			Messenger.ReportSceneEvent(Messenger.SceneEvents.GameQuit);
+		}
 		LeaveGame();
 		GT_GameModeController.Instance.ShowMainMenu();
 		while (CurrentState == SceneStates.QuitGame)
@@ -187,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// The game launched from the tournament screen, -1 when none is marked.
+	/// The game launched from the tournament screen, -1 when none is marked (GameLoading then quits to the main menu
+	/// instead of starting a game).
 	/// </summary>
 	static int ActiveGameID()
 	{
